A button whose `Widgets` list is missing, or holds an empty entry or an object without a `UIWidget`, fails while it wakes up and never gets its click callback, so one wrong slot leaves a dead button on screen. Such a button should still take clicks. Hide and show should skip the unusable entries, including ones that become unusable later, and every good widget should return to its own resting alpha. A wrong entry should still log the button's name as an error, once per button. A button with no list at all is valid and logs nothing.

`Awake` sizes the alpha list from `Widgets.Count` and then reads `widget.GetComponent<UIWidget>().alpha` for every entry. An empty slot fails on the `GetComponent` call, and an object without a `UIWidget` fails on the alpha read. The catch block logs `gameObject.name` and rethrows, so everything after it in `Awake` is skipped. What comes after is the creation of `callback`, so the button looks normal and silently ignores clicks. A fault in a cosmetic fade list takes away the button's actual function.

A missing list is worse placed still. `Widgets.Count` is read before the `try`, so a null list throws without even the button's name in the log. This is not an exotic case: the program has code that creates the component with `go.AddComponent<StandardButtonWidget>()`, and `Awake` normally runs inside that call, before the caller can assign any field. A button with no fading parts is a reasonable thing to build, so I treat a null list as an empty one and report nothing. Storing a real empty list in the field also lets that caller add to `Widgets` afterwards.

The tempting small fix is to drop the `throw`, or to move the callback setup above the loop. Either would bring the clicks back, but the loop would still stop at the first bad entry and leave `defaultWidgetsAlpha` short. `Show` reads that list by index and falls back to 1 past its end, so good widgets after the bad one would lose their resting alpha. `Show` and `Hide` would also go on handing the bad entry to the animation code.

Simply skipping bad entries while saving alphas has a subtler fault. The saved list would then be shifted against `Widgets`, and a widget after the gap would fade to its neighbour's alpha. So I save one value for every entry and put 1 in the slot of a bad one. An index in `Widgets` then always matches the same index in `defaultWidgetsAlpha`, and 1 is the value `Show` already uses when it has nothing saved.

Take three entries: a widget with alpha 0.5, an object without a `UIWidget`, and a widget with alpha 0.4. Today the saved list ends up as just 0.5 and `Awake` throws. A later `Show` builds fades to 0.5, 1 and 1, so the third widget comes back fully opaque, and the second fade targets an object that has no widget to fade. With the new lines the saved list is 0.5, 1, 0.4, the callback setup is reached, and `Show` builds two fades, to 0.5 and 0.4.

I considered deleting bad entries from `Widgets` once in `Awake`, which would leave the other methods untouched. I prefer not to, because the field is public, its contents belong to whoever configured the button, and the list can change after `Awake`. A child object can also be destroyed between waking and hiding. Checking at the moment of use covers that, since Unity's null comparison treats a destroyed object as null. `Hide` and `Show` therefore both test the entries they find at that time.

`Show` uses the widgets twice, once for its own fade items and once in the call to `AnimationsHelper.Show`, which also takes the alphas. Both have to leave out the same entries, and the two lists given to the helper must stay parallel. I collect the usable widgets and their alphas in the same loop that builds the fade items, so all three agree. For a widget added after `Awake`, the helper now receives an explicit 1, matching the fade item. `Hide` needs no alphas, so filtering the list is enough there.

The error report stays, with the same text, because a wrong slot is still a setup mistake that somebody should correct. I log once per button after the loop, not once per entry, since the message only carries the button's name and repeating it says nothing new. The exception itself no longer appears in the console, which is intended. An object without a `UIWidget` that is put into the list after `Awake` is skipped without a report.

For a correctly configured button, the same widgets and alphas reach the animations in the same order, only in fresh lists. If every entry is bad, the fade composite is built from an empty list, as already happens for a button with an empty `Widgets`. I expect `CompositeItem` and the helpers to cope with that, but it should be checked. It also remains to be checked that nobody relies on fading a late-added object that lacks a `UIWidget`.

Tests should pin the three-entry case: the click callback fires, the name is logged once, and after `Show` the good widgets rest at 0.5 and 0.4. An empty slot in the middle should give the same result. A component added from code with no list should wake without an exception or a log entry, and `Hide` and `Show` should each return a scenario. Finally, destroying one listed widget after `Awake` should leave the others fading to their own values.

@@ -50,31 +50,52 @@
             // current yet; the base Start then calls AnimateDefault again, which interrupts and
             // restarts it.
             IsAnimateDefault = DefaultAnimate;
+            // A button created from code has no list yet when Awake runs; it simply has nothing
+            // to fade.
+            if (Widgets == null)
+            {
+                Widgets = new List<GameObject>();
+            }
+            cacheWidgetsAlpha();
+
+
+            // The callback exists only when both target and method are set; otherwise OnClick does
+            // nothing.
+            if (CallbackObject != null && !string.IsNullOrEmpty(CallbackMethod))
+            {
+                callback = new Callback(CallbackObject, CallbackMethod);
+            }
+        }
+
+        // Saves one alpha per entry of Widgets, unusable entries included, so that an index in
+        // Widgets is also the index of its alpha. Unusable entries are reported once per button.
+        private void cacheWidgetsAlpha()
+        {
             defaultWidgetsAlpha = new List<float>(Widgets.Count);
-            // A widget without a UIWidget makes GetComponent return null and the alpha read throw;
-            // the object name is logged and the exception rethrown, so the rest of Awake,
-            // including the callback setup, is skipped.
-            try
-            {
-                foreach (GameObject widget in Widgets)
+            bool hasUnusableWidget = false;
+            foreach (GameObject widget in Widgets)
+            {
+                if (isFadeable(widget))
                 {
                     defaultWidgetsAlpha.Add(widget.GetComponent<UIWidget>().alpha);
                 }
-            }
-            catch (System.Exception)
-            {
-
+                else
+                {
+                    defaultWidgetsAlpha.Add(1);
+                    hasUnusableWidget = true;
+                }
+            }
+
+            if (hasUnusableWidget)
+            {
                 Singleton<DebugController>.Instance.LogError(gameObject.name);
-                throw;
-            }
-
-
-            // The callback exists only when both target and method are set; otherwise OnClick does
-            // nothing.
-            if (CallbackObject != null && !string.IsNullOrEmpty(CallbackMethod))
-            {
-                callback = new Callback(CallbackObject, CallbackMethod);
-            }
+            }
+        }
+
+        // False for an empty slot, a destroyed object and an object without a UIWidget.
+        private static bool isFadeable(GameObject widget)
+        {
+            return widget != null && widget.GetComponent<UIWidget>() != null;
         }
         #endregion
 
@@ -147,7 +168,7 @@
             // Turning the default loop off first stops a running default scenario and keeps the
             // end of the hide from restarting the bounce.
             IsAnimateDefault = false;
-            return Animate(AnimationsHelper.Hide(Widgets, gameObject, defaultScale * StartScale));
+            return Animate(AnimationsHelper.Hide(Widgets.FindAll(isFadeable), gameObject, defaultScale * StartScale));
         }
 
         public SyncScenario Show()
@@ -156,10 +177,19 @@
             // playing, the loop this starts is interrupted at once by the Animate call below.
             IsAnimateDefault = true;
 
+            // Unusable entries are left out of both lists, so widgets and alphas stay parallel.
+            List<GameObject> fadeWidgets = new List<GameObject>(Widgets.Count);
+            List<float> fadeAlphas = new List<float>(Widgets.Count);
             List<ISyncScenarioItem> firstScenarioWaitScenarioItems = new List<ISyncScenarioItem>(Widgets.Count);
             for (int i = 0; i < Widgets.Count; i++)
             {
-                firstScenarioWaitScenarioItems.Add(new TweenFadeScenarioItem(Widgets[i], i < defaultWidgetsAlpha.Count ? defaultWidgetsAlpha[i] : 1, 0.3f, EaseType.Linear));
+                if (!isFadeable(Widgets[i]))
+                    continue;
+
+                float alpha = i < defaultWidgetsAlpha.Count ? defaultWidgetsAlpha[i] : 1;
+                fadeWidgets.Add(Widgets[i]);
+                fadeAlphas.Add(alpha);
+                firstScenarioWaitScenarioItems.Add(new TweenFadeScenarioItem(Widgets[i], alpha, 0.3f, EaseType.Linear));
             }
             CompositeItem objectAppearCompositeItem = new CompositeItem(firstScenarioWaitScenarioItems);
 
@@ -173,7 +203,7 @@
 
 
             //Scenario для появления кнопки со скейлом
-            return Animate(AnimationsHelper.Show(Widgets, gameObject, defaultScale, defaultWidgetsAlpha, StartWaiteTime));
+            return Animate(AnimationsHelper.Show(fadeWidgets, gameObject, defaultScale, fadeAlphas, StartWaiteTime));
         }
         #endregion
     }
